Closing the main window does not wait for the shutdown. The window goes away as soon as the shutdown first has to wait for something, and a reference rescan, solar refresh or re-initialization still under way is cut off with it. An accepted close should let such work finish, for at most about fifteen seconds, then run the shutdown to its end, and only then let the window go. Meanwhile the window should take no input, start no such work and ignore further close requests. Windows session end and Task Manager closes must not be held up.

MainForm_FormClosing is async void and ends with `await ShutdownAsync()`. WinForms raises the event, the handler runs to the first await that is not already complete, and control goes back to the form with e.Cancel still false. The form then closes. The comment above that await says as much: e.Cancel has to be decided before the line. What it does not say is that nothing waits for the rest of the shutdown.

That matters because this is the application's main form: the launchers pass it to Application.Run, so the message loop ends when the form closes. A continuation of ShutdownAsync that is due back on the UI thread then has no loop to run it. Whatever the shutdown does after its first real wait may happen or may not, depending on how quickly the process ends. I have to treat that second half as unreliable today.

The menu handlers have the same exposure. RescanReferences, RefreshSolarData, RefreshApplication and the handler from CreateLogStatusHandler each await their work directly and leave no trace that it is running. If I only kept the window open for the shutdown, a rescan would go on beside ShutdownAsync, which probably releases things the rescan still needs. So the order has to be work first, then shutdown, then the window.

The standard way to hold a WinForms close is to set e.Cancel to true, do the asynchronous part, and call Close() again once it is over. I do that with two flags. closeHeld says that a close has been accepted and is waiting; shutdownEnded says that the waiting is finished. The handler looks at closeHeld before anything else, so the second pass neither asks the confirmation question again nor repeats the saving of window positions.

The alternative is to block in the handler with Wait() on the shutdown task. That looks shorter, but it would deadlock as soon as ShutdownAsync needs the UI thread to resume, because that thread would be the one blocked. Moving the shutdown to a pool thread avoids the deadlock but changes the thread it runs on, and it may well touch controls. Cancelling and closing later keeps it on the same thread as now.

One trap is a shutdown that finishes without ever really waiting. Close() would then be called from inside the very FormClosing event that is being cancelled, and a nested close would destroy the form under the outer one. ShutdownAndCloseAsync therefore starts with `await Task.Yield()`. The rest is posted to the message loop, the event returns with e.Cancel true, and only after that does the form get disabled and the waiting begin.

A failing shutdown must not trap the user. At present an exception from ShutdownAsync is logged and the window closes all the same. I keep that result: ShutdownAndCloseAsync logs the exception and, in its finally block, sets shutdownEnded and calls Close(). An exception thrown earlier, for instance by SaveWindowPosition, happens before e.Cancel is set, so the close goes through as it does now.

Not every close may be held. When Windows ends the session or Task Manager closes the program, cancelling would block the logoff or look like a hang. CanHoldClose excludes those two reasons, and they keep the plain `await ShutdownAsync()`. I set closeHeld only on the held path on purpose: if another program vetoes the session end, this window stays alive, and a flag left behind would make it refuse every later close.

For the menu work I route the four handlers through RunMenuWorkAsync, which puts the task in runningMenuWork and takes it out in a finally block. Exceptions still reach the handler that awaits it, so the existing catch blocks go on logging them. The list has no lock: these are UI handlers whose awaits resume on the UI thread. The status handler is also invoked directly from another part of the form, probably on that thread too since it sets label images, and that is worth a check.

Waiting without a limit would swap one problem for another, because a solar download that never answers would keep the program open for good. WaitForMenuWorkAsync races the running work against a delay of fifteen seconds and then carries on. Task.WhenAny does not throw when the work has failed, so a failed rescan cannot skip the shutdown. Work that outlasts the limit is abandoned, which is no worse than what happens to it now.

Take a solar refresh with four seconds left when the user closes the window. Under the present lines the shutdown starts at once, the window goes at its first real wait, and the refresh is lost with the message loop. Under the new ones the window is disabled, the refresh completes after about four seconds, ShutdownAsync runs to its end, and the second Close() goes through. With no work running the list is empty and the shutdown starts straight after the yield.

RefreshSolarData has two stages, and the second can be left out. If a close is already being held when the solar data arrives, there is little point in starting a VOACAP calculation for a window about to disappear, so the condition also checks closeHeld. Outside a close nothing differs: a TxPower of 0 is still passed as 100 and a TxPower of 50 as 50, provided EnableVoacapCalculations is on.

RunMenuWorkAsync refuses to start anything once a close is held and returns false. Disabling the form covers clicks, but the status handler can be called from code, so the check is needed there as well. In that case the handler returns before touching the image or the text, since showing the on-image without an initialization would be wrong. Its summary says the text is set in both cases, so I have to qualify that sentence.

Tests should pin down the order: with a rescan held open by a task I control, ShutdownAsync must not begin until the task completes, and the form must still exist until the shutdown ends. Further cases are a shutdown that completes synchronously, one that throws, a second close request in the middle, work that never finishes, and a WindowsShutDown close that leaves e.Cancel false. One thing needs checking in the rest of the program: whether any code calls Application.Exit and relies on it not being cancelled.

@@ -5,9 +5,12 @@
  * configuration from a GUID startup argument, or from the program configuration's default when
  * there is no argument or the GUID matches nothing. Other handlers refresh solar and VOACAP data,
  * rescan references, re-run initialization, build closures for the log-level and status controls,
- * and limit the QSO grid to the current contest before searching again.
+ * and limit the QSO grid to the current contest before searching again. An accepted close is held
+ * until running menu work and the shutdown have ended, except when Windows or Task Manager closes
+ * the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,8 +29,96 @@
 
 public sealed partial class MainForm : NORDABEX.Controls.NORDABEXFormBase
 {
+    // Longest time a held close waits for menu work before it shuts down regardless.
+    private static readonly TimeSpan menuWorkWaitLimit = TimeSpan.FromSeconds(15);
+
+    // Menu work that is still running. Used on the UI thread only.
+    private readonly List<Task> runningMenuWork = new List<Task>();
+
+    // True once a close has been accepted and is kept waiting for the shutdown.
+    private bool closeHeld;
+
+    // True once that shutdown has ended, successfully or not.
+    private bool shutdownEnded;
+
+    /// <summary>
+    /// A close caused by the end of the Windows session or by Task Manager must not be delayed.
+    /// </summary>
+    private static bool CanHoldClose(CloseReason reason)
+    {
+        return reason != CloseReason.WindowsShutDown && reason != CloseReason.TaskManagerClosing;
+    }
+
+    /// <summary>
+    /// Runs menu work and keeps it listed until it ends, so that a close can wait for it. Returns
+    /// false without starting the work when a close is already held. Exceptions of the work reach
+    /// the caller.
+    /// </summary>
+    private async Task<bool> RunMenuWorkAsync(Func<Task> work)
+    {
+        if (closeHeld)
+            return false;
+
+        Task running = work();
+        runningMenuWork.Add(running);
+        try
+        {
+            await running;
+        }
+        finally
+        {
+            runningMenuWork.Remove(running);
+        }
+        return true;
+    }
+
+    private async Task WaitForMenuWorkAsync()
+    {
+        if (runningMenuWork.Count == 0)
+            return;
+
+        // WhenAny does not throw for failed work; the handler that started it logs the exception.
+        await Task.WhenAny(Task.WhenAll(runningMenuWork), Task.Delay(menuWorkWaitLimit));
+    }
+
+    /// <summary>
+    /// Second half of a held close: waits for menu work, shuts down and closes the form for good,
+    /// even when the shutdown fails.
+    /// </summary>
+    private async Task ShutdownAndCloseAsync()
+    {
+        try
+        {
+            // Lets the cancelled FormClosing event return first, so that Close below is never
+            // called from inside it.
+            await Task.Yield();
+            Enabled = false;
+            await WaitForMenuWorkAsync();
+            await ShutdownAsync();
+        }
+        catch (Exception exception)
+        {
+            LogWriter.Write(exception);
+        }
+        finally
+        {
+            shutdownEnded = true;
+            Close();
+        }
+    }
+
     private async void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        if (closeHeld)
+        {
+            // Either the final Close after the shutdown, which passes, or a further request while
+            // the shutdown is still running, which is ignored.
+            if (!shutdownEnded && CanHoldClose(e.CloseReason))
+            {
+                e.Cancel = true;
+            }
+            return;
+        }
         try
         {
             // When activatedByMessage is set, the confirmation dialog is skipped and only a log
@@ -71,7 +162,14 @@
                 }
             }
             // Because this handler is async void, WinForms regains control at the first incomplete
-            // await, so e.Cancel must be decided before this line.
+            // await, so e.Cancel must be decided before either of the awaits below.
+            if (CanHoldClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                closeHeld = true;
+                await ShutdownAndCloseAsync();
+                return;
+            }
             await ShutdownAsync();
         }
         catch (Exception exception)
@@ -84,8 +182,11 @@
     {
         try
         {
-            LogWriter.Write(StringTable.Get(-1560986323));
-            await QsoManagement.RescanReferencesAsync();
+            await RunMenuWorkAsync(async () =>
+            {
+                LogWriter.Write(StringTable.Get(-1560986323));
+                await QsoManagement.RescanReferencesAsync();
+            });
         }
         catch (Exception ex)
         {
@@ -97,13 +198,16 @@
     {
         try
         {
-            await new SolarDataManagement().ExecuteSolarProcessAsync(true);
-            // VOACAP is recalculated only when enabled, and a TxPower of zero or less falls back
-            // to 100; for example 0 becomes 100 and 50 stays 50.
-            if (NORDABEX.Storage.ProgramStorage.RunningConfig.EnableVoacapCalculations)
-            {
-                await VoacapManagement.CalculateHourlyVoacapAsync(NORDABEX.Storage.ProgramStorage.RunningConfig.TxPower > 0m ? NORDABEX.Storage.ProgramStorage.RunningConfig.TxPower : 100m, DateTime.UtcNow);
-            }
+            await RunMenuWorkAsync(async () =>
+            {
+                await new SolarDataManagement().ExecuteSolarProcessAsync(true);
+                // VOACAP is recalculated only when enabled and no close is held, and a TxPower of
+                // zero or less falls back to 100; for example 0 becomes 100 and 50 stays 50.
+                if (!closeHeld && NORDABEX.Storage.ProgramStorage.RunningConfig.EnableVoacapCalculations)
+                {
+                    await VoacapManagement.CalculateHourlyVoacapAsync(NORDABEX.Storage.ProgramStorage.RunningConfig.TxPower > 0m ? NORDABEX.Storage.ProgramStorage.RunningConfig.TxPower : 100m, DateTime.UtcNow);
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -146,7 +250,7 @@
     {
         try
         {
-            await InitializeAsync();
+            await RunMenuWorkAsync(() => InitializeAsync());
         }
         catch (Exception ex)
         {
@@ -173,7 +277,8 @@
 
     /// <summary>
     /// When hasLogo is true, the handler waits for InitializeAsync before showing the on-image. The
-    /// text is set in both cases, after any initialization.
+    /// text is set in both cases, after any initialization. When hasLogo is true and a close is
+    /// already held, the handler does nothing.
     /// </summary>
     private EventHandler CreateLogStatusHandler(bool hasLogo, string text)
     {
@@ -181,7 +286,8 @@
         {
             if (hasLogo)
             {
-                await InitializeAsync();
+                if (!await RunMenuWorkAsync(() => InitializeAsync()))
+                    return;
                 statusTextLabel.Image = (Image)Resources2.GetStatusOnImage();
             }
             else
